Sprites in the intimacy effect often do not complete their flight. If the end point lies to the right of or below the start, or level with it, every sprite vanishes on the first frame and the burst is never seen. Even on flights up and to the left, some sprites disappear well short of the target. Each sprite should fly its whole curve to the end point in any direction, for its own number of frames, and wait at the start point until it first moves. When start and end coincide, the burst should still finish at once.

Each tick works out a curve parameter t for every sprite as _index divided by iSpeed, places the sprite on its curve, and then decides from the position alone whether the sprite has arrived. The test is pMovement.X <= pEndPoint.X || pMovement.Y <= pEndPoint.Y. That reads "arrived" as "at or beyond the end in the decreasing direction, on either axis". It only suits a flight that goes up and to the left, and even there it is not reliable.

The plainest failure is a flight to the right and down. Take a start of (100, 100) and an end of (500, 400). On frame 0, t is 0 and the position is the start itself. 100 <= 500 holds, so the sprite is dropped before it has moved. All sprites of a burst share the same two points, so they all go in that tick and the next one finds the map empty. A level flight such as (600, 300) to (200, 300) fails the same way, because 300 <= 300 is true at the start.

The second failure is in the supported direction. The second control point is (p2.X, p2.Y*dt), so a dt below 1 puts it above the end point and the curve dips past the end's Y before coming back. Take a start of (600, 1000), an end of (200, 900), a dt of 0.9 and an iSpeed of 60. On frame 34 the truncated Y is 902 and the sprite lives. On frame 35 it is 899, so the sprite is dropped while its X is 332, which is 132 pixels short of the target. The viewer sees it go out in mid-air.

Both failures have one cause: the position is asked a question that only the curve parameter can answer. A cubic curve starts at p1 when t is 0 and ends at p2 when t is 1, whatever the direction and whatever dt does in between. iSpeed is already the frame count at which t becomes 1, so the flight has a natural length and the code need not guess it from coordinates.

I therefore let a sprite fly while the frame number is at most iSpeed and drop it on the frame after. With "at most", t reaches exactly 1 and the sprite is placed on the end point for one frame. Dropping it at equality would lose that last position. I put the decision and the move into one small helper, MoveSprite, which returns false when the flight is over, so the loop in the tick only has to remove what has finished.

The alternative the present test suggests is to make it aware of direction, comparing with <= or >= according to the sign of the travel on each axis. That cures the flight to the right but keeps the mid-air loss, since one axis can still pass the end early. Requiring both axes to pass does not help either: an axis with no travel needs a special case, and truncation to whole pixels can keep a rising coordinate just under a fractional end value. Changing the control points to avoid the dip would alter the look of every existing curve, which is not wanted here.

With the new rule the first example gives, for a dt of 1.05 and an iSpeed of 60, a position of (301, 257) on frame 30, (500, 400) on frame 60, and removal on frame 61. The second example passes frame 35 at (332, 899) as before but goes on, rises to a Y of about 875 near t = 0.8, and settles at (200, 900) on frame 60. That slight hook near the target belongs to the curve as it is already defined; it only becomes visible because the sprite survives long enough to show it.

One case needs care because the present test handles it by accident. If start and end are the same point, every sprite is dropped on frame 0 today. Under a pure frame rule, the images would hover around one spot for their whole flight, and for (0, 0) to (0, 0) they would simply sit still. There is nothing to fly in that case, so MoveSprite reports such a sprite as finished immediately, and the burst still ends as quickly as it does now.

The frame limit of a run now matters more. iSpeed is picked by Rand.Next(50, 90), so the longest flight is 89 frames and its sprite is dropped on frame 90, inside the limit of 100. Until now nothing tied these numbers together, and raising the speed range alone would cut off slow sprites. I name the three values and keep them side by side with a comment about the relation. The values themselves stay the same, as does the call that draws the speed.

The start of the burst has a related flaw. The initializer sets the two end points and iSpeed but no current position, so until the first tick a sprite holds whatever default pMovement has, probably the top-left corner. If a paint falls into that gap, the images flash in the wrong place. Setting pMovement to the start position makes a paint at that moment correct.

Redrawing needs a small adjustment too. InvalidateVisual is called only for sprites that survive the tick, so when the last ones are dropped together, no redraw is requested in that tick. I ask for one redraw after the loop instead. The last sprite then disappears on the tick that drops it, and the repeated requests per sprite are no longer needed.

For callers, the visible difference is that bursts which used to end early now run until their slowest sprite has landed, up to about 90 frames, so the end of the run comes later. Whether anything depends on the earlier end still has to be checked. A test should pin down the end position at frame iSpeed and removal one frame later, for flights in all four diagonal directions and for level ones. It should also cover the dt of 0.9 case above, coinciding points finishing on frame 0, and a new sprite's position being its start point.

@@ -3,7 +3,7 @@
  * point. The constructor loads four images from application resources, makes a 30 ms timer and,
  * once the control is loaded, calls the view model's EnterEffectAnimationHandle. SetAnimation
  * seeds twelve sprites and starts the timer. Each tick is posted to the UI thread, where it
- * advances the shared frame counter, moves every sprite, drops sprites that reach the end and asks
+ * advances the shared frame counter, moves every sprite, drops sprites whose flight is over and asks
  * for a redraw; OnRender then paints the sprites that remain. The run stops after 100 frames or
  * once no sprites remain, and the view model is told to remove the effect for LUid.
  */
@@ -34,8 +34,9 @@
         /// </summary>
         public double dt { get; set; }
         /// <summary>
-        /// Divides the frame counter to give the curve parameter, so a larger value makes the
-        /// sprite slower; SetAnimation picks 50 to 89.
+        /// Length of the flight in frames. It divides the frame counter to give the curve
+        /// parameter, so a larger value makes the sprite slower. The sprite is at its end point on
+        /// frame iSpeed and is dropped on the frame after; SetAnimation picks 50 to 89.
         /// </summary>
         public int iSpeed { get; set; }
         public BitmapImage bmp { get; set; }
@@ -67,6 +68,17 @@
         /// Frame counter shared by all sprites; it is reset to 0 by ClearData and when a run ends.
         /// </summary>
         private int _index = 0;
+        /// <summary>
+        /// Range of iSpeed, the length of a flight in frames. The upper bound is exclusive, as in
+        /// Rand.Next.
+        /// </summary>
+        private const int MinFlightFrames = 50;
+        private const int MaxFlightFrames = 90;
+        /// <summary>
+        /// Frame limit of a whole run. It has to stay above MaxFlightFrames, otherwise the slowest
+        /// sprites are cut off before they arrive.
+        /// </summary>
+        private const int MaxRunFrames = 100;
 
         public ACIntimacyEffect()
         {
@@ -168,7 +180,9 @@
                         bmp = GetBitmapImage(i % 4),
                         pStartPoint = pStartPos,
                         pEndPoint = pEndPos,
-                        iSpeed = Rand.Next(50, 90)
+                        // A paint before the first tick shows the sprite at its start point.
+                        pMovement = pStartPos,
+                        iSpeed = Rand.Next(MinFlightFrames, MaxFlightFrames)
                     };
                     // Rand.Next(6, 9) yields 6, 7 or 8, giving dt values of 0.9, 1.05 or 1.2.
                     int ivalue = Rand.Next(6, 9);
@@ -195,31 +209,19 @@
             {
                 Helper.InvokeOnUIAsync(() =>
                 {
-                    // A run lasts at most 100 frames, which at 30 ms is about 3 seconds before
-                    // dispatcher delay.
-                    if (_animationImgMap.Count > 0 && _index<100)
+                    // A run lasts at most MaxRunFrames frames, which at 30 ms is about 3 seconds
+                    // before dispatcher delay.
+                    if (_animationImgMap.Count > 0 && _index < MaxRunFrames)
                     {
                         foreach (var index in _animationImgMap.Keys)
                         {
-                            AnaimationImg animationImg = _animationImgMap[index];
-                            // For example, frame 30 with a speed of 60 gives t = 0.5. After iSpeed
-                            // frames, t passes 1 and the curve continues beyond the end point.
-                            double t = _index / (double)animationImg.iSpeed;
-                            animationImg.pMovement = GetBezierPoint(animationImg.pStartPoint, animationImg.pEndPoint, t, animationImg.dt);
-                            // A sprite ends once its X or its Y reaches or passes the end value in
-                            // the decreasing direction. At frame 0 the position equals the start,
-                            // so a start whose X or Y is not greater than the end's is removed at
-                            // once.
-                            if ((animationImg.pMovement.X <= animationImg.pEndPoint.X || animationImg.pMovement.Y <= animationImg.pEndPoint.Y))
+                            if (!MoveSprite(_animationImgMap[index], _index))
                             {
-                                if (_animationImgMap.ContainsKey(index))
-                                {
-                                    _animationImgMap.Remove(index, out _);
-                                }
-                                continue;
+                                _animationImgMap.Remove(index, out _);
                             }
-                            InvalidateVisual();
                         }
+                        // One redraw per tick, also when the last sprites were just dropped.
+                        InvalidateVisual();
                         _index++;
                     }
                     else
@@ -240,9 +242,29 @@
         }
 
         /// <summary>
+        /// Moves the sprite to its place for the given frame and returns true, or returns false
+        /// once its flight is over. The frame count decides this, not the position, so it holds
+        /// for every flight direction.
+        /// </summary>
+        private static bool MoveSprite(AnaimationImg animationImg, int frame)
+        {
+            // With equal start and end points there is nothing to fly, so the sprite is done.
+            if (frame > animationImg.iSpeed || animationImg.pStartPoint == animationImg.pEndPoint)
+            {
+                return false;
+            }
+            // For example, frame 30 with a speed of 60 gives t = 0.5, and frame 60 gives t = 1,
+            // which is the end point.
+            double t = frame / (double)animationImg.iSpeed;
+            animationImg.pMovement = GetBezierPoint(animationImg.pStartPoint, animationImg.pEndPoint, t, animationImg.dt);
+            return true;
+        }
+
+        /// <summary>
         /// Cubic Bezier from p1 to p2 with control points (p1.X*dt, p1.Y) and (p2.X, p2.Y*dt),
         /// truncated to whole pixels. For p1 = (100,100), p2 = (0,0), dt = 1.2 and t = 0.5: px =
-        /// 12.5 + 45 = 57.5, truncated to 57, and py = 12.5 + 37.5 = 50.
+        /// 12.5 + 45 = 57.5, truncated to 57, and py = 12.5 + 37.5 = 50. Between t = 0 and t = 1
+        /// the curve can pass p2 on one axis while it is still far away on the other.
         /// </summary>
         private static Point GetBezierPoint(Point p1, Point p2, double t, double dt)
         {
